When new messages are stored in a conversation, only the code that stored them finds out which ones were new. Other parts of the client holding the same conversation must re-read the whole list. Let them be told about newly stored messages, without changing what the adding code gets back.

At present the only news of fresh messages is the array that AddMessages returns, built from addedMessages and handed to whoever made the call. Anything else that holds the same ConversationModel, such as a message view or an unread badge, has to be told by that caller or has to compare message lists itself. The model already knows exactly which messages are new, so it is the natural place to announce them.

I want a plain .NET event on the model, carrying the same array the method returns. A callback parameter on AddMessages would serve only the caller, who already has the result. Swapping the private _messages list for an observable collection would notify per message, and probably while _messagesLock is held, which invites deadlocks if a handler waits on another thread that needs the conversation. One notification per call, made after the lock is released, avoids both.

Take a conversation that holds A and receives the batch A, B. Today the caller gets an array with B and nobody else hears of it. Afterwards the caller still gets B, and every subscriber gets B too, before the method returns. If the batch is only A, the caller gets an empty array as now, and I raise nothing, since an empty notification would only cause pointless refreshes. With no subscriber, the return value is the same as before.

Handlers run on the thread that adds the messages, so a UI subscriber has to marshal to its own thread; the summary on the event says which thread is used. A handler that throws surfaces in the adding caller, although the messages are stored by then, which is normal for events. Nobody can subscribe while the constructor runs, so initial messages are never announced. IConversationModel probably needs the same member later if consumers hold only the interface. Tests should pin one notification per call with the new messages in input order, none for a batch of known ids, and that a handler reading Messages already sees the additions.

@@ -16,6 +16,12 @@
 	{
 		private readonly IList<IConversationMessageModel> _messages = new List<IConversationMessageModel>();
 		private readonly object _messagesLock = new object();
+
+		/// <summary>
+		/// Raised once per AddMessages call that stores at least one message, with the stored
+		/// messages in input order. Handlers run on the thread that called AddMessages.
+		/// </summary>
+		public event EventHandler<IReadOnlyList<IConversationMessageModel>> MessagesAdded;
 
 		public ConversationModel(ConversationDto conversation)
 		{
@@ -97,8 +103,16 @@
 				}
 			}
 
-			// Returns only the newly added messages, in input order.
-			return addedMessages.ToArray();
+			// Holds only the newly added messages, in input order.
+			var newMessages = addedMessages.ToArray();
+			if (newMessages.Length > 0)
+			{
+				// Raised after the lock is released, so a slow handler does not block other threads
+				// that read or add messages.
+				MessagesAdded?.Invoke(this, newMessages);
+			}
+
+			return newMessages;
 		}
 
 		private ISet<Guid> GetMessageIds()
